When a pickup announces more items than the backpack can hold, the whole batch is refused. Nothing is stored and only the "not enough space" notice appears, even when most of the items would have fitted. For example, picking up a stack of five with room for three leaves the player with none.

The backpack should keep as many of the announced items as it can. The add-item message should report the amount actually stored. The not-enough-space notice should still appear whenever part of the batch could not be kept.

Today `OnAddItem` makes one attempt: `_container.Put(new ThingType(uid), count)`. If that returns true, the add-item message fires with the full count. If it returns false, the timer-type "BackpackNotEnoughSpace" event message fires and the method ends. The comment above the call says this outright: nothing is retried when the container refuses. A refusal of the batch therefore means a refusal of every item in it, although the container might have had room for most of them.

The cause is that `Put` is treated as all-or-nothing with no fallback. From the way the result is used, `Put` most likely rejects the whole count when it does not fit and stores nothing. The observer is the only place that turns a signal into container contents, so any remainder that could have fitted is simply dropped here. The file itself should recover whatever fits.

I want to keep the fast path exactly as it is. The first `Put` with the full count stays. When it succeeds, the add-item message still fires with `count`, just as now, and the method returns. This also keeps the current behaviour for odd counts that the container accepts, such as zero: the message still fires with that count. Only the refusal branch changes. There I put the items one at a time with `Put(new ThingType(uid), 1)` and stop at the first refusal or when `count` units are stored. If at least one unit went in, the add-item message fires with the stored amount. The "BackpackNotEnoughSpace" timer message then fires in every refusal case, because something was always left over.

The loop lives in a small private helper that returns how many units it stored. `OnAddItem` then only decides which messages to send. I keep building a fresh `ThingType` from the uid for every call, as the file already does. That avoids any assumption about whether one instance may be shared between the container and the message.

I considered computing the free capacity first and putting exactly that much in one call. Nothing in this file queries capacity, though, and the only container operation it relies on is `Put` with a type and a count. Repeated unit puts use only that operation and make no assumption about how stacks or slots are counted. The extra calls happen only on the failure path, and there are at most `count` of them. I also considered reacting to a refusal by opening the not-enough-space window through `Transitions`. That is a separate decision about presentation and does not stop items from being lost, so the existing event message stays the user-facing signal.

Here are two examples. A backpack with room for three receives uid "stone" with count 5. Today `Put(…, 5)` returns false, nothing is stored, no add-item message fires and the event message fires. With the new lines, `Put(…, 5)` returns false, then three unit puts succeed and the fourth fails. The add-item message fires with 3 and the event message fires. In the second example the backpack is full and receives count 1. Today the single put fails and only the event fires. With the change, the retry makes one more unit put, which also fails, stored is 0, no add-item message fires and the event fires. The outcome is identical.

Some edge cases need care. A negative count that the container refuses never enters the loop, so stored stays 0 and only the event fires, as before. The loop cannot spin forever, because it is bounded by `count` and ends on the first refusal. The fix relies on a refused batch leaving the container untouched. If `Put` ever stored part of a batch before returning false, the unit retries would add on top of that. I believe it is atomic, but that still has to be checked against the container implementation, and a test should pin it down.

Callers are unaffected. The constructor signature stays the same, the nested `Transitions` class is untouched, and the installer bindings and the drag inventory manager keep resolving the same types. The only observable differences are on the refusal path: items that fit are now stored, and an add-item message may fire with a smaller amount than was announced. The header comment describes the old all-or-nothing behaviour, so it has to be rewritten, and so does the inline comment about not retrying.

A test should use a container that accepts a fixed number of units. It should check that count 5 with room 3 leaves 3 stored, fires the add message once with 3 and fires the event once. It should check that a batch that fits fires only the add message with the full count. It should also check that a full container fires only the event, with no add message at all.

@@ -1,7 +1,9 @@
 /*
  * Stores items announced by the AddItem signal in the backpack stack container. Initialize
- * subscribes to the signal. For each uid and count, a successful Put fires the add-item message,
- * and a failed Put fires a timer-type BackpackNotEnoughSpace event message instead.
+ * subscribes to the signal. For each uid and count, a successful Put fires the add-item message
+ * with the full count. When the container refuses the whole batch, items are put one at a time
+ * until it refuses again; the add-item message fires with the amount that was stored, if any, and
+ * a timer-type BackpackNotEnoughSpace event message fires for the part that did not fit.
  */
 using Acme.Analytics;
 using Acme.Gui.Controllers;
@@ -46,16 +48,32 @@
 
         private void OnAddItem(string uid, int count)
         {
-            // A ThingType is built from the uid for the Put and again for the message; nothing is
-            // retried when the container refuses.
+            // A ThingType is built from the uid for each Put and for the message. The whole batch is
+            // tried first; when the container refuses it, whatever still fits is stored one by one.
             if (_container.Put(new ThingType(uid), count))
             {
                 _addMessage.Fire(new ThingType(uid), count);
+                return;
             }
-            else
+
+            var stored = PutOneByOne(uid, count);
+            if (stored > 0)
             {
-                _eventMessage.Fire("BackpackNotEnoughSpace", EventMessageType.Timer);
+                _addMessage.Fire(new ThingType(uid), stored);
             }
+
+            _eventMessage.Fire("BackpackNotEnoughSpace", EventMessageType.Timer);
+        }
+
+        private int PutOneByOne(string uid, int count)
+        {
+            var stored = 0;
+            while (stored < count && _container.Put(new ThingType(uid), 1))
+            {
+                stored++;
+            }
+
+            return stored;
         }
 
 
